The order details section builds seven hidden labels (user id, pay type, delivery time name, order date, store id, order status, order IP), each spelled out as the same four steps. This makes the block long and easy to get wrong when hidden fields are added or changed. It should be expressed once, with identical rendered output.

In BuildOrderDetails, every hidden field follows the same pattern. It writes a whitespace literal with AddLiteral, creates the label through CreateLabel, sets Visible to false, and adds it to OrderDetailsDiv.Controls. Two of them, opaytype_idV2 and the label with ID "orderztb_idV2", also get a Text of "1". The pattern takes about five lines per field and is repeated seven times. Only the leading whitespace, the ID and the optional text differ. Adding another hidden field means copying the block and remembering the Visible line. Forgetting that line would silently print the value into the page.

I want one private helper next to CreateLabel. It takes the parent, the leading markup and the ID. It writes the literal, creates the label, hides it, appends it and returns it, so the caller can still assign the protected field. I considered folding the Text value into the helper. Only two fields need it, though, so setting Text on the returned label keeps the signature small and the two special cases easy to spot. Reusing CreateLabel keeps the skin application and ID assignment in one place.

The control tree must stay exactly the same. Each literal still comes before its label, in the same order, with the same whitespace strings. This includes the irregular ones before store_idV2 ("\r\n\r\n            "), the status label and orderb_ipV2. For the two labels with text, Text is now set after the label joins OrderDetailsDiv instead of before. At that point the div is not yet attached to the form, and view state tracking has not started during FrameworkInitialize. So the value is treated as a declarative default, as it is today. Any test should check that opaytype_idV2.Text and OrderStatusIdLabel.Text still start as "1". It should also check that the labels are not visible and that the sequence of child controls in the div is unchanged.

For example, the user id field today yields a LiteralControl "\r\n                        " followed by a hidden Label with ID "userb_idV2". The helper produces the same pair. The label with ID "orderztb_idV2" stays hidden with Text "1" in both versions, and neither version renders anything for it.

@@ -193,42 +193,15 @@
         orderb_scdateV2.ForeColor = Color.FromArgb(255, 51, 0);
         OrderDetailsDiv.Controls.Add(orderb_scdateV2);
 
-        AddLiteral(OrderDetailsDiv, "\r\n                        ");
-        userb_idV2 = CreateLabel("userb_idV2");
-        userb_idV2.Visible = false;
-        OrderDetailsDiv.Controls.Add(userb_idV2);
-
-        AddLiteral(OrderDetailsDiv, "\r\n                        ");
-        opaytype_idV2 = CreateLabel("opaytype_idV2");
-        opaytype_idV2.Visible = false;
+        userb_idV2 = AddHiddenLabel(OrderDetailsDiv, "\r\n                        ", "userb_idV2");
+        opaytype_idV2 = AddHiddenLabel(OrderDetailsDiv, "\r\n                        ", "opaytype_idV2");
         opaytype_idV2.Text = "1";
-        OrderDetailsDiv.Controls.Add(opaytype_idV2);
-
-        AddLiteral(OrderDetailsDiv, "\r\n                        ");
-        dtime_nameV2 = CreateLabel("dtime_nameV2");
-        dtime_nameV2.Visible = false;
-        OrderDetailsDiv.Controls.Add(dtime_nameV2);
-
-        AddLiteral(OrderDetailsDiv, "\r\n                        ");
-        orderb_dateV2 = CreateLabel("orderb_dateV2");
-        orderb_dateV2.Visible = false;
-        OrderDetailsDiv.Controls.Add(orderb_dateV2);
-
-        AddLiteral(OrderDetailsDiv, "\r\n\r\n            ");
-        store_idV2 = CreateLabel("store_idV2");
-        store_idV2.Visible = false;
-        OrderDetailsDiv.Controls.Add(store_idV2);
-
-        AddLiteral(OrderDetailsDiv, "\r\n            \r\n            ");
-        OrderStatusIdLabel = CreateLabel("orderztb_idV2");
+        dtime_nameV2 = AddHiddenLabel(OrderDetailsDiv, "\r\n                        ", "dtime_nameV2");
+        orderb_dateV2 = AddHiddenLabel(OrderDetailsDiv, "\r\n                        ", "orderb_dateV2");
+        store_idV2 = AddHiddenLabel(OrderDetailsDiv, "\r\n\r\n            ", "store_idV2");
+        OrderStatusIdLabel = AddHiddenLabel(OrderDetailsDiv, "\r\n            \r\n            ", "orderztb_idV2");
         OrderStatusIdLabel.Text = "1";
-        OrderStatusIdLabel.Visible = false;
-        OrderDetailsDiv.Controls.Add(OrderStatusIdLabel);
-
-        AddLiteral(OrderDetailsDiv, "\r\n          \r\n            ");
-        orderb_ipV2 = CreateLabel("orderb_ipV2");
-        orderb_ipV2.Visible = false;
-        OrderDetailsDiv.Controls.Add(orderb_ipV2);
+        orderb_ipV2 = AddHiddenLabel(OrderDetailsDiv, "\r\n          \r\n            ", "orderb_ipV2");
 
         AddLiteral(OrderDetailsDiv, "\r\n           <div style=\"text-align:right;  margin:5px; margin-right:100px\"> \r\n            地址:");
         orderb_dzV2 = CreateLabel("orderb_dzV2");
@@ -291,6 +264,15 @@
         return label;
     }
 
+    private Label AddHiddenLabel(Control parent, string leadingHtml, string id)
+    {
+        AddLiteral(parent, leadingHtml);
+        Label label = CreateLabel(id);
+        label.Visible = false;
+        parent.Controls.Add(label);
+        return label;
+    }
+
     private static HtmlInputSubmit CreateSubmitButton(string id, string name, string caption)
     {
         HtmlInputSubmit button = new HtmlInputSubmit();
